The BOM report criteria hold three sort selections that can repeat each other, and after a reset all three are identical. Anything ordering the report must weed out repeats itself. Let the criteria supply the sort order without repeats, keeping precedence and leaving the three selections unchanged.

The criteria carry WorkOrderBOMSortOptionsOneEnum, WorkOrderBOMSortOptionsTwoEnum and WorkOrderBOMSortOptionsThreeEnum as independent properties of one enum type. Nothing ties them together, and the comment above them says ResetAll sets all three to AssemblyItemCode. So repetition is the normal starting state, not a rare user mistake. A second sort on the same key adds nothing to the order, and SQL Server rejects an ORDER BY list that names the same column twice. Code that turns the selections into an ordering therefore has to compare them first. How the query code copes with this today still has to be checked.

I want the criteria to answer the question themselves, because the rule depends only on these three values. Changing the defaults or making the second and third selections nullable would also avoid repeats, but it would alter what existing callers read after a reset, and probably what saved filters hold. Rejecting a repeat in a setter is worse, since the reset itself assigns equal values. A separate method, GetDistinctSortOptions, leaves the properties as they are and is purely additive; report output does not change until a consumer calls it.

The first selection always goes in, then the second and third only if the list does not already contain them. After a reset a caller now reads AssemblyItemCode three times; the new method gives a list with that single value. With AssemblyItemCode, some other option X, then AssemblyItemCode again, the properties still read all three, while the list is AssemblyItemCode, X. The later repeat drops out because the earlier position already decides the order.

The list is never empty, even before a reset, because the enums are not nullable. It is built on each call, so a caller can modify it without touching the criteria. Tests should pin down all equal, all different, and each pair equal, checking order as well as count. The only other need is the import for List.

@@ -7,6 +7,7 @@
  * null and the other enums hold their zero value.
  */
 using System;
+using System.Collections.Generic;
 using Lorrania.BusinessObjects;
 using static Lorrania.BusinessObjects.Enums.WorkOrderDictionary;
 using System.Data.SqlTypes;
@@ -42,11 +43,29 @@
         public WorkOrderBOMDateOptionsEnum WorkOrderBOMDateOptionsEnum { get; set; }
         /// <summary>
         /// The three sort selections share one enum type, and ResetAll gives all three the same
-        /// value, AssemblyItemCode.
+        /// value, AssemblyItemCode. GetDistinctSortOptions gives them without the repeats.
         /// </summary>
         public WorkOrderBOMSortOptionsEnum WorkOrderBOMSortOptionsOneEnum { get; set; }
         public WorkOrderBOMSortOptionsEnum WorkOrderBOMSortOptionsTwoEnum { get; set; }
         public WorkOrderBOMSortOptionsEnum WorkOrderBOMSortOptionsThreeEnum { get; set; }
+
+        /// <summary>
+        /// Returns the sort selections in order of precedence, leaving out any that repeats an
+        /// earlier one. The list always holds at least the first selection.
+        /// </summary>
+        public List<WorkOrderBOMSortOptionsEnum> GetDistinctSortOptions()
+        {
+            List<WorkOrderBOMSortOptionsEnum> sortOptions = new List<WorkOrderBOMSortOptionsEnum>();
+            sortOptions.Add(this.WorkOrderBOMSortOptionsOneEnum);
+
+            if (!sortOptions.Contains(this.WorkOrderBOMSortOptionsTwoEnum))
+                sortOptions.Add(this.WorkOrderBOMSortOptionsTwoEnum);
+
+            if (!sortOptions.Contains(this.WorkOrderBOMSortOptionsThreeEnum))
+                sortOptions.Add(this.WorkOrderBOMSortOptionsThreeEnum);
+
+            return sortOptions;
+        }
 
         public DateTime DateRangeFrom { get; set; }
         public DateTime DateRangeTo { get; set; }
